The summary on the "Meu Profissional" screen loses its layout. It arrives as HTML, and because the tags are simply dropped, separate paragraphs, line breaks and list items run together, while character entities such as `&oacute;` appear literally. A patient reading about their professional gets one hard-to-read block. Please show the summary as readable plain text: paragraphs separated by a blank line, line breaks kept, list items bulleted on their own lines, and entities shown as their characters. Excess blank lines and surrounding white space should go. A missing summary should still show as empty text.

The summary text is produced by a single `Regex.Replace` on `doctor.Resumo`, which matches anything between angle brackets and puts nothing in its place. That gets rid of the markup, which is needed because `tvAboutDoctor` receives a plain string, but it also throws away the only thing that told one paragraph or list item from the next. Nothing afterwards looks at entities either, so whatever was escaped in the HTML reaches the screen still escaped.

Take `<p>Psic&oacute;loga cl&iacute;nica.</p><p>Atende:</p><ul><li>Adultos</li><li>Casais</li></ul>`. Under the present lines it becomes `Psic&oacute;loga cl&iacute;nica.Atende:AdultosCasais`, with words glued together and raw entities in the middle of Portuguese words. With the conversion I have in mind, the patient reads "Psicóloga clínica.", a blank line, "Atende:", another blank line, then "• Adultos" and "• Casais" on lines of their own. A shorter case, `Primeira linha<br>Segunda linha`, gives `Primeira linhaSegunda linha` today and two lines afterwards.

The platform's own `Html.FromHtml` is the obvious alternative. I prefer not to use it here: it returns styled text, so bold, links and headings would start to appear on a screen whose header comment promises a plain-text summary, and its list handling differs between Android versions. Staying with regular expressions keeps the result a plain string, extends the approach already in place, and needs only `WebUtility` from the standard library for the entities. The work moves into a private static method, `SummaryToPlainText`, so that the code filling the widgets stays a plain assignment.

The order of the steps matters. Line breaks and list items are translated first, then the block tags, and only then does the existing tag pattern drop whatever is left, such as `<b>` or `</li>`. Decoding comes after the stripping. If it came before, an escaped `&lt;b&gt;` that the author meant to be read literally would turn into a tag and vanish; in the chosen order it is shown as `<b>`.

Block tags become a break on both opening and closing, because text may sit directly before an opening `<p>` or `<ul>` with no closing tag to separate it. That produces more line breaks than anyone wants, so a last step reduces any run of white space holding two or more line breaks to a single blank line, and a trim removes what is left at both ends. Since decoding has already happened, an empty spacer paragraph containing only `&nbsp;` is absorbed too.

Lists need some care. HTML is often indented, with a line break between `</li>` and the next `<li>`, and a naive bullet would leave a blank line between items. The list pattern therefore swallows the white space before the tag. It also swallows a `<p>` opened immediately inside the item, since otherwise the bullet would be stranded on one line with its text in a paragraph below. In the same way a `<br>` takes the source line break right after it, so that it does not count twice.

A null `Resumo` still becomes an empty string before anything else runs, and the result is empty. A summary without markup, such as two sentences separated by one line break, comes out as it went in. The visible difference for such text is limited to decoded entities, trimmed ends and collapsed runs of blank lines, which I consider part of making it readable. The home fragment starts this screen by its type alone, so nothing changes for it.

A test should load a doctor with the mixed example above and pin the exact text of `tvAboutDoctor`, including the single line break between the two bullets. Further cases worth pinning are indented list markup, an item whose text is wrapped in `<p>`, an escaped `&lt;b&gt;` that must survive as visible characters, plain text with one line break staying as it is, and a null summary giving an empty text. Tags in capitals deserve a case too, since the new patterns ignore case.

@@ -1,11 +1,13 @@
 /*
  * Shows the patient's assigned professional, read from PacienteAPI.Instance.Doctor: name,
- * registration number, grade, a plain-text summary, a photo and an optional welcome video. All
+ * registration number, grade, a plain-text summary that keeps the paragraphs, line breaks and
+ * lists of its HTML source, a photo and an optional welcome video. All
  * widgets are filled once in ViewDidCreated. When no doctor is loaded, the screen only shows an
  * alert and stops. Tapping the video image, which is shown only when a video link exists, opens
  * VideoBoasVindas.
  */
 using System;
+using System.Net;
 using System.Text.RegularExpressions;
 
 using Android.App;
@@ -75,10 +77,9 @@
             // Visibility depends only on the white-label flag, whatever text was just set.
             tvDoctorGrade.Visibility = WhiteLabelConfiguration.IsPrineTra ? ViewStates.Visible : ViewStates.Gone;
 
-            // Removes HTML tags from the summary because the TextView shows plain text; a null
-            // summary is treated as empty.
-            var strippedAbout = Regex.Replace(doctor.Resumo ?? String.Empty, "<[^>]*>", String.Empty);
-            tvAboutDoctor.Text = strippedAbout;
+            // The TextView shows plain text, so the HTML of the summary is turned into line breaks,
+            // bullets and decoded characters; a null summary is treated as empty.
+            tvAboutDoctor.Text = SummaryToPlainText(doctor.Resumo ?? String.Empty);
 
             // Setting ImageUrl hands the photo download to the loader bound to ivDoctor.
             loader.ImageUrl = doctor.Foto;
@@ -102,5 +103,34 @@
             imgVideo.Dispose();
         }
         #endregion
+
+        #region Summary text
+        // A line break tag, with the source line break that may directly follow it.
+        private static readonly Regex LineBreakTag = new Regex(@"<br\b[^>]*>[ \t]*(\r?\n)?", RegexOptions.IgnoreCase);
+
+        // A list item tag, with the white space before it and any paragraph opened right inside
+        // it, so that the bullet and its text share one line.
+        private static readonly Regex ListItemTag = new Regex(@"\s*<li\b[^>]*>(\s|<p\b[^>]*>)*", RegexOptions.IgnoreCase);
+
+        // Opening and closing tags of the elements that stand apart from the text around them.
+        private static readonly Regex BlockTag = new Regex(@"</?(p|div|ul|ol|h[1-6])\b[^>]*>", RegexOptions.IgnoreCase);
+
+        // White space holding two or more line breaks.
+        private static readonly Regex BlankLines = new Regex(@"\s*\n\s*\n\s*");
+
+        private static string SummaryToPlainText(string html)
+        {
+            var text = LineBreakTag.Replace(html, "\n");
+            text = ListItemTag.Replace(text, "\n\u2022 ");
+            text = BlockTag.Replace(text, "\n\n");
+
+            // The remaining tags carry no layout. They go before the entities are decoded, so an
+            // escaped "&lt;b&gt;" is shown as text instead of being removed as a tag.
+            text = Regex.Replace(text, "<[^>]*>", String.Empty);
+            text = WebUtility.HtmlDecode(text);
+
+            return BlankLines.Replace(text, "\n\n").Trim();
+        }
+        #endregion
     }
 }
